The visit essence-stamp panel always lists every stamp step, learned or not, so a visitor has to scroll through the whole grid to find what the hero has actually learned, and nothing says how many steps that is. Let the visitor switch the list between all steps and learned steps only, with no gaps left by hidden ones and the list back at its start after each switch. Show the learned count against the total, and whether the narrowed view is on. The panel must still open with every step listed, and a hero with nothing learned keeps the full list.

The panel builds a grid with one item per stamp step, and each item is handed an ItemInfo through SetItemInfo_Visit. After the loop the grid is asked to reposition and that is the end of it: the items are all shown, whatever their learned state. For a visitor the interesting part is the learned steps, and those sit in step order among the ones that say nothing about this hero.

The information needed to narrow the list is already at hand when the items are made. ItemInfo carries bLearn, and StempItemList keeps the created object for each step at index step - 1. What is missing is that the learned flag is gone once the item has been filled: ItemInfo is not kept beside the object, so nothing afterwards can tell which entries of StempItemList are learned. I therefore add StempLearned, a bool array of the same size and with the same indexing, and set it on the line after the object is stored.

I could instead look the step up in the hero's own data again whenever the visitor switches. I prefer the stored flag because the filter then agrees with what the item on screen was built with, even if the hero's data changes while the panel is open. It also makes the count honest: counting flags in StempLearned only counts steps that have an item, so the first number can never exceed the second.

Another route is to destroy the items and build only the wanted ones on each switch. That costs a full rebuild for a simple view change, and it would break the rule stated on StempItemList that it holds the item for each step. Switching the existing objects on and off keeps that rule, and switching back restores exactly the same items.

Turning items off is not enough by itself, because the grid has to close the gaps. UIGrid has hideInactive for this, which makes Reposition skip inactive children. I set it to true in ApplyLearnedFilter rather than trust the prefab's setting, since the result depends on it. Nothing is touched at opening time, so the first layout still comes from repositionNow, as it does now.

In the filter I call Grid.Reposition() directly instead of raising repositionNow. The flag is picked up on a later update, while the scroll reset right after it needs the cells in their new places. The reset matters because a visitor scrolled far down the full list would otherwise end up looking at an empty area once only a few items remain at the top. ResetPosition on draggablePanel brings the list back to its start in both directions.

Take a hero who has learned steps 1, 2 and 5. Today the items for steps 1 to 5 and all the later ones occupy their cells, so step 5 is in the fifth cell with two unlearned steps before it. With the new code the panel opens the same way, StempLearned is true at indexes 0, 1 and 4, and the count label reads 3, a slash, and the value of STEP_MAX. After one click only those three objects are active, and step 5 moves to the third cell. A second click makes every item active again and step 5 returns to the fifth cell.

Now take a hero who has learned nothing. A plain toggle would leave a blank grid, which looks like a loading fault. OnClick_LearnedOnly therefore returns early when the filter is off and GetLearnedCount() is 0, so the full list stays and the mark stays off. The label shows 0 against the total, which explains why the switch does nothing. The check applies only when turning the filter on, so turning it off is never blocked.

The opposite extreme needs no special case. When every step is learned, all entries of StempLearned are true, so the filter activates every item and the layout is the same in both modes. The mark still changes, and that is right, since it reports the mode and not the number of items hidden.

The order inside Coroutine_RefreshBaseInfo deserves some care. I set m_bLearnedOnly to false before the items are built, because new items start out shown, and call UpdateLearnedInfo only after the build, when StempLearned is filled. The loading panel is still up and touch is handed back only after that, so the count is in place by the time the visitor can act. Placing the reset before the build also means that the mark cannot contradict the items if a click somehow gets through in between, since UpdateLearnedInfo reads whatever the flag is at that moment.

The coroutine is public, so another run is possible. StempItemList is then overwritten with the new objects, and the filter acts on those alone. I do not add a cleanup of earlier items here, as rebuilding the panel in place is a separate matter from narrowing the list; whether anything really runs it twice still has to be checked.

The label and the mark are new serialized fields, and a prefab saved before this has no reference for them. Both are therefore tested against null before use, so the panel keeps opening as it does now until the prefab is wired. The prefab also needs a button that sends OnClick_LearnedOnly, probably set up in the same way as the one for OnClick_Exit. Until that exists the feature is simply out of reach. The count text uses only digits and a slash, so it brings no wording to translate.

Callers are not affected. UIPanel_VisitHeroInfo opens the panel with PanelRoot.Show<UIPanel_VisitEssenceStampInfo>() and gets the same component back, and all the new members are private. No new step is required of whoever opens the panel, and the rule that targetHeroInfo is assigned before Start stays as the header comment states it. I extend that comment with the filter, since it is where the panel's behaviour is summed up.

A test should open the panel with the hero from the example and check that every item is active, that the label gives 3 against STEP_MAX and that the mark is off. One click should leave exactly the items at indexes 0, 1 and 4 active, in consecutive cells, with the mark on, and a second click should bring everything back. It is worth scrolling down before the first click to pin the return to the start. A hero with nothing learned should show no change on a click, and a prefab without the label and the mark should open without an exception.

@@ -4,6 +4,8 @@
  * stack. Start runs Coroutine_RefreshBaseInfo, which blocks touch and shows the loading panel,
  * fills the hero slot and stat labels, builds the step grid, then restores both. targetHeroInfo
  * must be assigned before Start runs, because both the labels and the grid read the hero from it.
+ * The grid opens with every step; OnClick_LearnedOnly switches it between all steps and only the
+ * learned ones by hiding items, without building them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
   [SerializeField]
   private GameObject prefabItem;
 
+  /// <summary>
+  /// Optional. Shows the learned steps against all steps, for example "3/10".
+  /// </summary>
+  [SerializeField]
+  private UILabel LearnedCountLabel;
+
+  /// <summary>
+  /// Optional. Active while the grid shows only the learned steps.
+  /// </summary>
+  [SerializeField]
+  private GameObject LearnedOnlyMark;
+
   public UILabel HeroName;
 
   public UIItem_PartySlot targetHeroSlot;
@@ -31,6 +45,16 @@
   /// Holds the created grid item for each step at index step - 1, sized by STEP_MAX.
   /// </summary>
   private GameObject[] StempItemList = new GameObject[HeroEssenceStempInfoDesc.STEP_MAX];
+
+  /// <summary>
+  /// Tells for each entry of StempItemList whether its step was learned when the item was built.
+  /// </summary>
+  private bool[] StempLearned = new bool[HeroEssenceStempInfoDesc.STEP_MAX];
+
+  /// <summary>
+  /// True while the unlearned steps are hidden.
+  /// </summary>
+  private bool m_bLearnedOnly = false;
 
   /// <summary>
   /// The setter also flags the assigned hero as targeted, so assigning null throws on that flag
@@ -183,6 +207,7 @@
       script.SetItemInfo_Visit(ItemInfo);
 
       StempItemList[i] = Object;
+      StempLearned[i] = ItemInfo.bLearn;
     }
     Grid.repositionNow = true;
 
@@ -200,7 +225,12 @@
     
     UpdateTargetHeroInfo();
 
+    // New items are all shown, so the filter starts switched off.
+    m_bLearnedOnly = false;
+
     yield return StartCoroutine(Coroutine_CreateEssenceStempList());
+
+    UpdateLearnedInfo();
 
     PanelRoot.Hide<UIPanel_SyncLoading>();
     Player_Info.instance.useTouch(true);
@@ -208,6 +238,75 @@
     yield break;
   }
 
+  /// <summary>
+  /// Counts the learned steps, going by the state each item was built with.
+  /// </summary>
+  private int GetLearnedCount()
+  {
+    int iCount = 0;
+    for (int i = 0; i < StempLearned.Length; ++i)
+    {
+      if (StempLearned[i])
+      {
+        ++iCount;
+      }
+    }
+    return iCount;
+  }
+
+  /// <summary>
+  /// Writes the learned count and shows whether the filter is on. Either part is skipped when the
+  /// prefab does not wire it.
+  /// </summary>
+  private void UpdateLearnedInfo()
+  {
+    if (null != LearnedCountLabel)
+    {
+      LearnedCountLabel.text = string.Format("{0}/{1}", GetLearnedCount(), StempLearned.Length);
+    }
+
+    if (null != LearnedOnlyMark)
+    {
+      LearnedOnlyMark.SetActive(m_bLearnedOnly);
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides the items to match the filter. The grid is repositioned at once and not through
+  /// repositionNow, because the scroll reset needs the cells in their new places.
+  /// </summary>
+  private void ApplyLearnedFilter()
+  {
+    for (int i = 0; i < StempItemList.Length; ++i)
+    {
+      StempItemList[i].SetActive(!m_bLearnedOnly || StempLearned[i]);
+    }
+
+    Grid.hideInactive = true;
+    Grid.Reposition();
+
+    if (null != draggablePanel)
+    {
+      draggablePanel.ResetPosition();
+    }
+  }
+
+  /// <summary>
+  /// Switches between all steps and the learned ones. With nothing learned the full list stays,
+  /// because the filter would leave the grid empty.
+  /// </summary>
+  private void OnClick_LearnedOnly()
+  {
+    if (!m_bLearnedOnly && 0 == GetLearnedCount())
+    {
+      return;
+    }
+
+    m_bLearnedOnly = !m_bLearnedOnly;
+    UpdateLearnedInfo();
+    ApplyLearnedFilter();
+  }
+
   private void OnClick_Exit()
   {
     PanelRoot.Hide<UIPanel_VisitEssenceStampInfo>();
